When the reimbursement amount under a category's rules cannot be worked out properly, nothing says why. A failed currency conversion quietly becomes 0, which can cap the allowance to nothing. A missing budget or an unreadable invoice amount quietly returns no result. Each of these cases should leave a diagnostic trace with the values involved, so wrong reimbursement figures can be explained without changing any result.

GetValueToReimburseForRules has three quiet failure paths. When the rule's currency differs from User.Currency for a non-mileage category, the invoice value goes through ConvertValue and the result is passed straight to GetValueOrDefault, so a failed conversion turns into 0. When an exception is asked for and allowed, the requested amount goes through the same conversion and the same silent fallback. Finally, when there is no budget, or invoiceValue is non-empty and does not parse, the method just returns null. None of these paths leaves anything behind, so a caller that ends up with a zero or missing amount has no way to tell which case applied.

The zero fallback matters most because it feeds the ceiling. Take a budget of 20, units giving 2, rules in EUR while the user is in USD, a non-mileage category, and a ConvertValue that returns null. Today invoiceValueDecimal becomes 0 and valueToReimburse starts at 40. If RuleType is null or ReimbursableByCeiling, Math.Min(40, Math.Abs(0)) brings it down to 0. The user sees nothing to reimburse and nothing points to the conversion. With the change the result is still 0, but a trace line names the invoice value, both currencies and the invoice date. As a second example, a null budget still returns null, and it now also logs that no budget was available for the category.

I keep the results exactly as they are. Both conversions still fall back with GetValueOrDefault, the returned currency is untouched, and the null return stays. I only hold each conversion result in a local so I can check it for null before the fallback. I use the standard System.Diagnostics.Debug channel, fully qualified. The project logger is imported here but never called in this file, and I would rather not guess its call shape. Also, a debug trace drops out of release builds, so invoice amounts do not end up in production logs. Fully qualifying the call avoids adding a using that could clash with Xamarin.Forms type names.

For the null return, the condition at the top of the method tells me which case applies. If budget has a value and the method still reaches the end, invoiceValue must be non-empty and unparseable, because an empty value enters the computation as 0. So the trace can state the exact cause. I write category?.Id because category is not dereferenced on that path and could in principle be null. The comment that says a null conversion result becomes 0 gets extended to say it is logged, and the exception comment gets the same note.

A test should pin down that these paths return the same values as before: 0 after a failed conversion under the ceiling, and null for a missing budget and for "abc" as the invoice value. The trace text itself is diagnostic output and does not need to be asserted.

@@ -256,10 +256,16 @@
                 else
                 {
                     // A non-mileage invoice is converted between the user's currency and the
-                    // rule's currency when they differ. A null conversion result becomes 0.
+                    // rule's currency when they differ. A null conversion result becomes 0 and is
+                    // traced, since it can cap the allowance to 0.
                     if (rulesResult != null && !category.IsMileage() &&
                         !rulesResult.Currency.Equals(User.Currency, StringComparison.OrdinalIgnoreCase))
-                        invoiceValueDecimal = (await ConvertValue(User.Currency, invoicedate, invoiceValue, rulesResult.Currency)).GetValueOrDefault();
+                    {
+                        var convertedInvoiceValue = await ConvertValue(User.Currency, invoicedate, invoiceValue, rulesResult.Currency);
+                        if (convertedInvoiceValue == null)
+                            System.Diagnostics.Debug.WriteLine($"GetValueToReimburseForRules: conversion of invoice value '{invoiceValue}' from {User.Currency} to {rulesResult.Currency} on {invoicedate?.ToString("yyyy-MM-dd") ?? "no date"} failed, using 0");
+                        invoiceValueDecimal = convertedInvoiceValue.GetValueOrDefault();
+                    }
 
                     valueToReimburse = unitsBudget * budget.Value;
 
@@ -285,13 +291,25 @@
 
                 // When the rule allows exceptions and one was asked for, the requested amount
                 // replaces the computed one after conversion. The returned currency is left
-                // unchanged.
+                // unchanged. A failed conversion becomes 0 and is traced.
                 if (DoesRuleAllowExceptions(rulesResult) && invoiceValueToReimburse.HasValue && exceptionAsked.HasValue && exceptionAsked.Value)
-                    valueToReimburse = (await ConvertValue(User.Currency, invoicedate, invoiceValueToReimburse.ToString(),
-                        rulesResult.Currency)).GetValueOrDefault();
+                {
+                    var convertedException = await ConvertValue(User.Currency, invoicedate, invoiceValueToReimburse.ToString(),
+                        rulesResult.Currency);
+                    if (convertedException == null)
+                        System.Diagnostics.Debug.WriteLine($"GetValueToReimburseForRules: conversion of requested exception amount {invoiceValueToReimburse} from {User.Currency} to {rulesResult.Currency} failed, using 0");
+                    valueToReimburse = convertedException.GetValueOrDefault();
+                }
 
                 return new Tuple<decimal?, string>(valueToReimburse, valueToreimburseCurrency);
             }
+
+            // Trace why nothing is computed: either no budget, or a non-empty value that does not
+            // parse (an empty value is treated as 0 above and never reaches this point).
+            if (!budget.HasValue)
+                System.Diagnostics.Debug.WriteLine($"GetValueToReimburseForRules: no budget for category {category?.Id}, no value to reimburse computed");
+            else
+                System.Diagnostics.Debug.WriteLine($"GetValueToReimburseForRules: invoice value '{invoiceValue}' could not be parsed, no value to reimburse computed");
 
             return null;
         }
